On a payment list row, the status text and the status code can contradict each other. Once ListStatus changes on a row that already has its text, ListStatusStr still returns the wording of the old status, so a screen can show one state while the code says another. ListStatusStr should read as null whenever its text was set for a different status than the current one, and read normally again if that status comes back. Loading a row must work as it does now, and text given before any status should count for the first status set.

ListStatus and ListStatusStr are two plain auto-properties that describe the same thing, once as a number and once as words. The class summary admits that the text is set apart from the code and that nothing keeps them in step. That is accurate, and it is also the weakness: the row has no way of knowing that its text belongs to a status it no longer has.

The data layer fills a row by reading ListStatus first and then assigning ListStatusStr from CreateLangStr(info.ListStatus). At that moment the two agree. The trouble starts with any later write to ListStatus alone. The setter stores the number and leaves the string untouched, so the row ends up with a new code beside an old description. Whether a screen does this today still has to be checked, but a settable status on a list row invites it, and the failure is silent.

Take a row loaded with status 1 and the text "Open", where the wording is only my example. If something then sets ListStatus to 2, today ListStatus returns 2 and ListStatusStr still returns "Open". With the change, ListStatus returns 2 and ListStatusStr returns null until someone supplies text for 2. If the status goes back to 1 without new text in between, ListStatusStr returns "Open" again, because that wording was right for 1 all along.

The most direct cure would be to compute the text from the code inside the class. I don't want that here. The wording comes from CreateLangStr on the data side, and judging by its name it probably depends on the language in use. Repeating those words in an entity would create a second source for them, and this class has no knowledge of what each number means. The entity can, however, know which number a given text was supplied for, and that is enough to stop it from returning a wrong one.

A simpler variant is to have the ListStatus setter wipe the string whenever the number changes. It would fix the basic case, but it destroys information: going from 1 to 2 and back to 1 would leave the row with no text although the right one had been there. It would also throw away text assigned before the status, which is a legal order today. So I prefer to remember the status beside the text and decide on reading. Writes stay cheap and nothing is lost until new text replaces the old.

Assignment order needs care. With two independent properties, an object initializer can set ListStatusStr before ListStatus and both values survive. If I simply stamped the text with the current number, that text would be tied to the default 0 and would vanish as soon as the real status arrived. To keep that order working, the first assignment of ListStatus takes over whatever text is already there. After that first one, every change of status is judged against the stamp. For example, setting "Closed" and then status 3 on a new row gives 3 and "Closed" both today and afterwards; a further move to 4 then gives null instead of "Closed".

That rule needs a flag of its own, because 0 cannot stand for "never assigned": 0 may well be a real status. There is one small consequence I accept. If someone relies on the default 0 without ever assigning it, sets a text for it and then assigns 1, the text is carried over to 1. The class cannot tell that apart from text-first initialisation, and keeping the initialisation order intact matters more. Assigning 0 explicitly avoids the ambiguity.

Null is the right answer for a text that no longer applies. It is already what ListStatusStr returns on a row that never had text, so readers have to cope with it today. Returning the number as a string would put something on screen that nobody asked for, and throwing would break data binding over a mere label. Reassigning the same status changes nothing, since the stamp still matches.

For callers the surface stays put: both properties keep their names, types and public setters, so the loading code compiles as before and gets the same pair of values. PayTime is a different matter. The summary describes it as a stored value on purpose, and I leave that sentence as it stands. The sentence about the status text does become false, so it has to say that the text only reads back for the status it was set for.

A test should pin down the loading order, with status then text returning both; a status change that makes the text null; the return to the earlier status that brings the text back; and fresh text after a change being returned. It should also cover text before the first status, followed by a second status that hides it, and an explicit 0 followed by 1, which must hide the text set for 0. That last case is the one a check against 0 instead of a flag would get wrong.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// Supplier payment list row. Unlike MtrStkInNoPayQuery, PayTime here is a plain stored value
-    /// and is not computed from ModifyTime and PaymentCycle. ListStatusStr is also set apart from
-    /// ListStatus, and nothing here keeps them in step.
+    /// and is not computed from ModifyTime and PaymentCycle. ListStatusStr is still set apart from
+    /// ListStatus, but it only reads back while ListStatus is the value it was set for.
     /// </summary>
     public class MtrPayInfo
     {
+        private int _listStatus;
+
+        /// <summary>
+        /// True once ListStatus has been assigned. 0 can be a real status, so it cannot mark this.
+        /// </summary>
+        private bool _listStatusAssigned;
+
+        private string _listStatusStr;
+
+        /// <summary>
+        /// The ListStatus value that _listStatusStr describes.
+        /// </summary>
+        private int _listStatusOfStr;
+
         /// <summary>
         /// 是否已經勾選
         /// </summary>
@@ -76,12 +90,41 @@
         /// <summary>
         /// 狀態
         /// </summary>
-        public int ListStatus { get; set; }
+        /// <remarks>
+        /// Text set before the first status is taken to describe that first status.
+        /// </remarks>
+        public int ListStatus
+        {
+            get { return _listStatus; }
+            set
+            {
+                if (!_listStatusAssigned)
+                {
+                    _listStatusAssigned = true;
+                    _listStatusOfStr = value;
+                }
+                _listStatus = value;
+            }
+        }
 
         /// <summary>
         /// 狀態
         /// </summary>
-        public string ListStatusStr { get; set; }
+        /// <remarks>
+        /// Null while ListStatus differs from the status this text was set for.
+        /// </remarks>
+        public string ListStatusStr
+        {
+            get
+            {
+                return _listStatusOfStr == _listStatus ? _listStatusStr : null;
+            }
+            set
+            {
+                _listStatusStr = value;
+                _listStatusOfStr = _listStatus;
+            }
+        }
 
         /// <summary>
         /// 建立清單人
